Driving the game from scripted commands and tests is slower than it needs to be. A single "click" or "press" from the command line looks its target up twice: once to check it exists, then again when the pointer goes down. Every target lookup asks each matching object for the same components several times. The name lookup the tests use all the time collects and sorts every match just to return the first. "wait" recomputes its frame count on every frame. These paths should do the minimum work, with exactly the same results and errors as today.

The host runs the game one command at a time, and the tests call its API directly. They repeatedly call `Find` through `Get<T>` and `Active`, press and release targets such as "accelerationBtn", and wait frames. Most of the run time is in these few entry points. Each one does more work than its result needs.

Start with `Run`. For "click" and "press" it calls `Point(arg)` only to test it against null, then hands the bare name to `Click` or `Press`. `Press` calls `Point(target)` again to get the position. `Point` is a linear scan over `Engine.All()` with component lookups on the way, so "click accelerationBtn" walks the scene twice before any pointer goes down. The first result is simply thrown away.

The obvious fix is to resolve the point once in `Run` and pass it along. There is a catch. `Press` does not always press straight away. If the target is already held it calls `Release(target)`, and if `Input.touchCount > held.Count` it runs a frame with `Wait(1f / 30f)` so that just-released pointers lift first. Only after that does it call `Point`. During that frame the game's scripts run, so a GUITexture can move or an object can go inactive. A point found before the frame could be stale, and using it would change behaviour.

So I keep the late lookup but make it conditional. A private `Press(string target, Vector2? point)` takes an optional point resolved by the caller. If the wait branch runs a frame, it drops that point, and then it uses `point ?? Point(target)`. `Release` calls `Engine.Release` but runs no frame, so game code probably does not run between the caller's lookup and the press. The released touch probably still counts in `touchCount` until the next frame anyway, so the "already held" case most likely goes through the wait branch and recomputes. The public `Press(string)` becomes `Press(target, null)`. The tests call it directly and get exactly what they get today, including the `InvalidOperationException` from `.Value` when nothing matches.

`Click` gets the same treatment. A private `Click(string target, Vector2? point)` forwards the point to the private `Press`, and the public `Click(string)` passes null. `Run` keeps its found point in a local declared next to `number`. It tests the assignment `(point = Point(arg)) == null` in the same slot as before, so the "nothing to click at" message and its text stay the same. It then calls the two-argument overloads. Overload resolution is unambiguous: the only two-argument forms take `Vector2?`, and the literal null in the public wrappers converts to it.

I considered a different route: change the public `Press` and `Click` signatures to take a point, or cache the last lookup in a static. The first would break every test call that passes a name. The second would add state that `Boot` would have to clear, and it could survive a frame unnoticed. A private overload with a point that expires after a frame needs neither.

Next is `Point` itself. The `FirstOrDefault` predicate calls `GetComponent<GUITexture>()` and, when that is null, `GetComponent<Collider>()` for every active object with the right name. For the match it then calls `GetComponent<GUITexture>()` twice more: once in the `if` and once to read the rect. A GUITexture target costs three lookups, and a collider target costs three as well. The collider branch also reads `Camera.main` twice, which in an engine is usually a search of its own. I rewrite it as one `foreach` over `Engine.All()`. It skips objects whose name differs or that are inactive, fetches the GUITexture once and returns its centre if present, and otherwise checks for a Collider. If one is there, it reads `Camera.main` into a local once and returns the same conditional expression as before. Objects with neither component are skipped, as the predicate skipped them. The first object that qualifies is the same one, and the two branches return the same values, including null when there is no main camera. The "X Y" parsing in front is untouched.

`Find` is the heaviest in proportion. `Where(...).OrderBy(active ? 0 : 1).FirstOrDefault()` buffers every object with that name and sorts the buffer, only to take one element. Because `OrderBy` is a stable sort, its result is the first active match in `Engine.All()` order, or failing that the first inactive one. A single pass gives exactly that. It returns the first active match the moment it sees it, remembers the first inactive one in case no active one turns up, and returns that, or null, at the end. `Assert.Null(Player.Find("BgSounds"))` still sees null when nothing has the name. The common case, an active object, now stops enumerating early instead of always reaching the end.

`Wait` is small, but it drives every frame the host runs. Its loop condition `i < Math.Round(seconds * 30f)` is evaluated once per iteration. For "wait 0.5" that is 16 evaluations of the multiply and the round, for 15 frames. I hoist the count into a local before the loop. I keep it as a `double` rather than casting to `int` on purpose. With an `int`, infinity or NaN from `float.TryParse` would go through an undefined or platform-dependent conversion. As a `double`, the comparison behaves exactly as now: NaN and negatives run no frames, and `1f / 30f` rounds to 1.0 and runs one. The flush after the loop stays.

Two example inputs show the difference. For "click accelerationBtn" with no pointers held, the present code runs two full `Point` scans, one in `Run` and one in `Press`. The new code runs one, because `touchCount` does not exceed `held.Count` and no frame passes before the press. For the same click issued right after a previous click, the released pointer from that click probably still counts. In that case the wait branch runs a frame and discards the point, so the new code scans again after the frame, just as the old code did. The number of scans is then the same as before, and the position is never older than the frame.

For `Find("accelerationBtn")` in a scene where the active button appears early, the old code still visits every object, allocates a buffer and sorts it. The new code returns at the button.

I am leaving `Show` alone. It already fetches each component once per object, it runs only on an explicit "show", and any change there risks its output format.

A few comments have to follow the code. The one above `Find` should say that the lookup is a single pass. The `Press` overload needs a note on why a supplied point expires once a frame runs. `Run` gets a line saying the target is looked up once and handed on. The `Wait` comment keeps its frame arithmetic and mentions that the count is worked out once.

Tests should pin down several things. `Find` must still prefer an active object over an earlier inactive one with the same name, and must return the first inactive one when no active one exists. "click" on an unknown name must still print "nothing to click at '…'" and press nothing. Pressing a held target again must press at the target's position after the extra frame. "wait 0" and "wait -1" must run no frames but still flush.

@@ -58,6 +58,7 @@
 			string[] word = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
 			string arg = word.Length > 1 ? word[1].Trim() : "";
 			float number = 0f;
+			Vector2? point = null;
 			if (word.Length == 0) return true;
 			if (word[0] == "quit") return false;
 			if (word[0] == "show") Console.Write(Show());
@@ -67,23 +68,28 @@
 			else if (word[0] == "release" && !held.ContainsKey(arg)) Console.WriteLine("nothing is pressed at '" + arg + "'");
 			else if (word[0] == "release") Release(arg);
 			else if (word[0] != "click" && word[0] != "press") Console.WriteLine("commands: click TARGET, press TARGET, release TARGET, tilt X, wait SECONDS, show, quit");
-			else if (Point(arg) == null) Console.WriteLine("nothing to " + word[0] + " at '" + arg + "'");
-			else if (word[0] == "click") Click(arg);
-			else Press(arg);
+			// The target is looked up once here and handed on, rather than found again by Press.
+			else if ((point = Point(arg)) == null) Console.WriteLine("nothing to " + word[0] + " at '" + arg + "'");
+			else if (word[0] == "click") Click(arg, point);
+			else Press(arg, point);
 			return true;
 		}
 
 		public static void Wait(float seconds)
 		{
 			// Thirty frames a second: 0.5 gives 15 frames; zero or negative runs none but still
-			// flushes.
-			for (int i = 0; i < Math.Round(seconds * 30f); i++) Engine.Frame();
+			// flushes. The count is worked out once, not on every frame.
+			double frames = Math.Round(seconds * 30f);
+			for (int i = 0; i < frames; i++) Engine.Frame();
 			Engine.Flush();
 		}
 
-		public static void Click(string target)
+		public static void Click(string target) { Click(target, null); }
+
+		// point, when given, is where target lies now; Press looks it up itself otherwise.
+		static void Click(string target, Vector2? point)
 		{
-			Press(target);
+			Press(target, point);
 			// One frame down and one up, so the game sees the touch begin and end in different
 			// frames.
 			Wait(1f / 30f);
@@ -93,11 +99,18 @@
 
 		// A pointer stays down on its target across waits; several at once are several touches. Pressing a target
 		// already held lifts its pointer first. Pointers just released lift on the next frame, before a new one goes down.
-		public static void Press(string target)
+		public static void Press(string target) { Press(target, null); }
+
+		// A point found before a frame has run is stale once one runs, so it is found again then.
+		static void Press(string target, Vector2? point)
 		{
 			if (held.ContainsKey(target)) Release(target);
-			if (Input.touchCount > held.Count) Wait(1f / 30f);
-			held[target] = Engine.Press(Point(target).Value);
+			if (Input.touchCount > held.Count)
+			{
+				Wait(1f / 30f);
+				point = null;
+			}
+			held[target] = Engine.Press((point ?? Point(target)).Value);
 		}
 
 		public static void Release(string target)
@@ -110,8 +123,19 @@
 
 		public static string Scene { get { return Application.loadedLevelName; } }
 
-		// The first object of that name, an active one before an inactive one.
-		public static GameObject Find(string name) { return Engine.All().Where(g => g.name == name).OrderBy(g => g.activeInHierarchy ? 0 : 1).FirstOrDefault(); }
+		// The first object of that name, an active one before an inactive one; found in one pass,
+		// stopping at the first active match, with nothing collected or sorted.
+		public static GameObject Find(string name)
+		{
+			GameObject inactive = null;
+			foreach (GameObject g in Engine.All())
+			{
+				if (g.name != name) continue;
+				if (g.activeInHierarchy) return g;
+				if (inactive == null) inactive = g;
+			}
+			return inactive;
+		}
 
 		// A TARGET is "X Y" in pixels, or a GUITexture's centre, or the screen point of a collider object.
 		public static Vector2? Point(string target)
@@ -121,17 +145,24 @@
 			// Two numbers win over a name, so an object named like "10 20" can only be reached by
 			// its position.
 			if (xy.Length == 2 && float.TryParse(xy[0], out x) && float.TryParse(xy[1], out y)) return new Vector2(x, y);
-			// Only active objects with a GUITexture or a Collider count.
-			GameObject g = Engine.All().FirstOrDefault(o => o.name == target && o.activeInHierarchy && (o.GetComponent<GUITexture>() != null || o.GetComponent<Collider>() != null));
-			if (g == null) return null;
-			if (g.GetComponent<GUITexture>() != null)
+			// Only active objects with a GUITexture or a Collider count; each component is asked
+			// for once.
+			foreach (GameObject g in Engine.All())
 			{
-				Rect r = g.GetComponent<GUITexture>().GetScreenRect();
-				return new Vector2(r.x + r.width / 2f, r.y + r.height / 2f);
+				if (g.name != target || !g.activeInHierarchy) continue;
+				GUITexture t = g.GetComponent<GUITexture>();
+				if (t != null)
+				{
+					Rect r = t.GetScreenRect();
+					return new Vector2(r.x + r.width / 2f, r.y + r.height / 2f);
+				}
+				if (g.GetComponent<Collider>() == null) continue;
+				// Collider objects need a main camera, else nothing is found; the depth of the
+				// screen point is dropped.
+				Camera main = Camera.main;
+				return main == null ? (Vector2?)null : main.WorldToScreenPoint(g.transform.position);
 			}
-			// Collider objects need a main camera, else nothing is found; the depth of the screen
-			// point is dropped.
-			return Camera.main == null ? (Vector2?)null : Camera.main.WorldToScreenPoint(g.transform.position);
+			return null;
 		}
 
 		public static string Show()
